Each geography search in this file names its geography type twice: once when it works out the parameter name through the converter, and again when it assigns `Type`. The base class also lets any subclass overwrite `Type`, `ParamName` and `LinkText` at any time. And because the base class has no constructor of its own, it can be created bare, giving a search with no type, link text or parameter name that still queries the database.

Each search should be fully defined by one geography type and one link text, given once when it is constructed, with the parameter name always following from that type.

Every concrete search here does the same three things in its constructor. It assigns `LinkText` from a `LocationRes` entry. It assigns `ParamName` by passing a `GeographyType` literal to `GeographyTypeConverter.ConvertGeographyType`. It assigns `Type` from a second, separately written copy of the same literal. The base class exposes all three through `protected set`.

Nothing ties the two literals together. A new subclass, or a slip while editing one of the six existing ones, could pass `Cluster` to the converter and assign `Region` to `Type`, and nothing would catch it. That mismatch matters more than it looks. `Equals` treats two searches as equal purely on `Type`, and `Search` queries `Geography.FindByName` by `Type`. A search whose `ParamName` says one thing and whose `Type` says another would look up one kind of geography while advertising itself as another.

The protected setters widen the same gap over time. Any subclass can reassign `Type` after construction, or outside it, and that silently changes both its identity under `Equals` and what `Search` queries.

There is a sharper weakness too. `GeographySearchBase` is not abstract and declares no constructor, so it gets an implicit public parameterless one. `new GeographySearchBase()` compiles today. It yields a search whose `ParamName` and `LinkText` are null and whose `Type` is whatever `default(GeographyType)` is. Its `Search` then runs a real `FindByName` with that default type. No caller builds one today: the factory, the finders, the selector and the form view models all construct the named subclasses. But nothing in the type stops it.

The root cause is that the base class does not own its own invariants. It depends on each subclass to follow the same three-line ritual correctly. The fix is to move that ritual into the base. A protected constructor takes the `GeographyType` and the link text. It assigns `Type` and `LinkText`, and it derives `ParamName` from that same `type` argument through the converter. The converter call then happens exactly once and can only ever see the type the search is built with. The setters for `Type`, `ParamName` and `LinkText` become private, so after construction nothing can pull them apart.

`ParamDescription` keeps its protected setter. No subclass sets it today, and I am not giving it meaning here.

Once the only constructor takes parameters, the implicit parameterless one disappears. A bare `GeographySearchBase` can no longer be created, and every subclass must pass a type and a link text. That is the guarantee I want, enforced by the compiler.

I considered two alternatives. One is making the class abstract while keeping the protected setters. That blocks bare construction but keeps the duplicated literal in every subclass. The other is a virtual or abstract `Type` property that each subclass overrides, with `ParamName` computed from it on every read. That works, but it spreads six overrides across the file and calls the converter on every access, where today the value is computed once. A constructor argument matches how the values are already set once in constructors, keeps the properties as plain auto-properties, and leaves `Search` and `Equals` unchanged.

Each subclass constructor shrinks to a `: base(...)` call with an empty body. `SubdivisionSearch` passes `GeographyType.Subdivision` with `LocationRes.FindNeighborhood`. `LocalitySearch` passes `Locality` with `FindLocality`. `ClusterSearch`, `RegionSearch` and `NationalCommunitySearch` pass their types with `FindCluster`, `FindRegion` and `FindNationalCommunity`.

`UndefinedSearch` passes `GeographyType.Undefined` with `LocationRes.FindNationalCommunity`, exactly as it assigns today. Whether that link text is right for the undefined scope is a separate question. The selector returns `SearchParameter.LinkText`, so changing it would alter visible text, and that is not what this task is about. `UndefinedSearch` keeps its `Search` override returning an empty list.

The file's header comment says each subclass sets the type, link text and parameter name in its constructor and derives the parameter name itself. That stops being true, so I reword it to say the base constructor receives the type and link text and derives the parameter name from the type. I also add a short summary on the new constructor explaining why `ParamName` is derived there.

For callers nothing observable should change. Take `new LocalitySearch()`. Today it ends up with `Type` of `GeographyType.Locality`, `ParamName` equal to `ConvertGeographyType(GeographyType.Locality)` and `LinkText` of `LocationRes.FindLocality`. Under the new lines the base constructor receives `GeographyType.Locality` and `LocationRes.FindLocality` and produces exactly those three values. The only difference is the order of assignment: `Type` and `LinkText` now come before `ParamName`, which is harmless because none of the setters has side effects.

`new UndefinedSearch()` likewise still has `Type` of `Undefined`, `ParamName` of `ConvertGeographyType(GeographyType.Undefined)` and the national-community link text, and its `Search("")` still returns an empty list. By contrast, `new GeographySearchBase()`, which today compiles and produces null `ParamName` and `LinkText`, becomes a compile error.

The factory's dictionary, the finder's list of searches, the selector's default `new UndefinedSearch()` and the forms' `new LocalitySearch()` all use parameterless subclass constructors. Those still exist, so every one of those calls compiles as before. The selector reads `SearchParameter.Type` and `SearchParameter.LinkText` and calls `Search`, all of which keep public getters or stay public.

`ISearchParameter` probably declares only getters for `ParamName` and `LinkText`. If so, narrowing the setters from protected to private still satisfies it. That still has to be checked against the interface. If anything outside this file derives from `GeographySearchBase` or assigns these properties, it will now fail to compile, which is the point. I expect there is no such code beyond the six subclasses here.

A test should construct each of the six subclasses and assert three things. First, `ParamName` equals `ConvertGeographyType(Type)`. Second, `Type` matches the type each class stands for. Third, `LinkText` is the resource it uses today, including the national-community text for `UndefinedSearch`. It should also check that two instances of the same subclass are still equal under `Equals`, and that `UndefinedSearch.Search` still returns an empty list without touching the database.

@@ -1,7 +1,8 @@
 /*
  * Search parameters that each fix one geography type and look up geographies of that type by name.
- * The base class holds the type, link text and parameter name, and each subclass sets them in its
- * constructor, deriving the parameter name from the type through the converter. Search hands the
+ * The base class holds the type, link text and parameter name. Each subclass passes its type and
+ * link text to the base constructor, which derives the parameter name from that same type through
+ * the converter, so the three cannot drift apart after construction. Search hands the
  * type and text to the domain lookup and returns the matches as ActiveRecordBase records so
  * finders can treat them generically. The undefined-type subclass overrides Search to return
  * nothing.
@@ -19,11 +20,22 @@
 {
     internal class GeographySearchBase : SimpleViewModel, ISearchParameter
     {
-        public string ParamName { get; protected set; }
+        /// <summary>
+        /// Fixes the geography type and link text once. ParamName is derived here from the same
+        /// type, so a search can never advertise one type while querying another.
+        /// </summary>
+        protected GeographySearchBase(GeographyType type, string linkText)
+        {
+            Type = type;
+            LinkText = linkText;
+            ParamName = GeographyTypeConverter.ConvertGeographyType(type);
+        }
+
+        public string ParamName { get; private set; }
         
-        public GeographyType Type { get; protected set; }
+        public GeographyType Type { get; private set; }
 
-        public string LinkText { get; protected set; }
+        public string LinkText { get; private set; }
 
         public string ParamDescription { get; protected set; }
 
@@ -57,10 +69,8 @@
     internal class SubdivisionSearch : GeographySearchBase
     {
         public SubdivisionSearch()
+            : base(GeographyType.Subdivision, LocationRes.FindNeighborhood)
         {
-            LinkText = LocationRes.FindNeighborhood;
-            ParamName = GeographyTypeConverter.ConvertGeographyType(GeographyType.Subdivision);
-            Type = GeographyType.Subdivision;
         }
     }
 
@@ -68,50 +78,40 @@
     internal class LocalitySearch : GeographySearchBase
     {
         public LocalitySearch()
+            : base(GeographyType.Locality, LocationRes.FindLocality)
         {
-            LinkText = LocationRes.FindLocality;
-            ParamName = GeographyTypeConverter.ConvertGeographyType(GeographyType.Locality);
-            Type = GeographyType.Locality;
         }
     }
 
     internal class ClusterSearch : GeographySearchBase
     {
         public ClusterSearch()
+            : base(GeographyType.Cluster, LocationRes.FindCluster)
         {
-            LinkText = LocationRes.FindCluster;
-            ParamName = GeographyTypeConverter.ConvertGeographyType(GeographyType.Cluster);
-            Type = GeographyType.Cluster;
-        } 
+        }
     }
 
     internal class RegionSearch : GeographySearchBase
     {
         public RegionSearch()
+            : base(GeographyType.Region, LocationRes.FindRegion)
         {
-            LinkText = LocationRes.FindRegion;
-            ParamName = GeographyTypeConverter.ConvertGeographyType(GeographyType.Region);
-            Type = GeographyType.Region;
-        } 
+        }
     }
 
     internal class NationalCommunitySearch : GeographySearchBase
     {
         public NationalCommunitySearch()
+            : base(GeographyType.NationalCommunity, LocationRes.FindNationalCommunity)
         {
-            LinkText = LocationRes.FindNationalCommunity;
-            ParamName = GeographyTypeConverter.ConvertGeographyType(GeographyType.NationalCommunity);
-            Type = GeographyType.NationalCommunity;
-        } 
+        }
     }
 
     internal class UndefinedSearch : GeographySearchBase
     {
         public UndefinedSearch()
+            : base(GeographyType.Undefined, LocationRes.FindNationalCommunity)
         {
-            LinkText = LocationRes.FindNationalCommunity;
-            ParamName = GeographyTypeConverter.ConvertGeographyType(GeographyType.Undefined);
-            Type = GeographyType.Undefined;
         }
 
         /// <summary>
